A row of the employee value list carries eight decimals, Valeur1 to Valeur8, but they can only be reached one property at a time. Code that handles value columns in a loop has to write its own eight-way branch. Callers should be able to read and write a value by its number through GetValeur and SetValeur, and get the count from NombreValeurs. Numbers run from 1 to 8 and always mean the property with that digit. Any other number must be refused with ArgumentOutOfRangeException. The existing properties must keep behaving exactly as they do now.

The row object exposes its figures as separate properties whose names end in a digit. Each one reads the model member of the same name and falls back to 0 when there is no model, and each setter writes straight to the model. That suits a report field bound to one fixed column. It is awkward for code that thinks in columns, because the digit is part of an identifier and cannot be computed.

The want is a numbered way in. Two editions build lists of these rows, for the training account and for remuneration, and both wrap a model object in this type. Code that fills or reads several columns of such a row would probably like to loop over them. Without help from the class, it has to repeat a branch with eight cases, and every copy is a chance to pair a number with the wrong property.

The declaration order makes the obvious shortcut unsafe. Valeur7 is declared straight after Valeur2, and Valeur5 comes last. Anyone who lists the properties by reflection and takes the third in declaration order would land on Valeur7 and not Valeur3. I could sort the declarations, but a designer or a grid may take its column order from them, so moving them could change something visible. I leave them where they are and put a short comment at the point where the sequence breaks.

I choose two plain methods over an indexer. An indexer is also a property, and this type exists to be handed to data binding, so I would rather not add a property-shaped member that some binding code has to know to ignore. Methods do not become bindable fields, and neither does a constant. The set of fields that a report designer offers for this row should therefore stay the same, which matters more here than the slightly shorter bracket syntax.

Reflection by name, building the text Valeur plus the number, would be shorter still. I reject it because a renamed property would then fail only at run time, and because a switch lets the compiler check that every property it names exists. Eight cases are few enough to read at a glance. The number in each case label stands beside the digit in the property name, so a mismatch is easy to spot in review.

The methods go through the properties and not directly to the model. That way the missing-model rule stays in the property getters, and GetValeur needs no check of its own. I note this dependency in the comment on Valeur1, because someone changing that fallback later should know that the numbered read inherits it. On the write side, SetValeur inherits the opposite behaviour: with no model present, the property setter fails on the null reference, exactly as a direct assignment does now.

Take a row whose model holds 150.5 in Valeur2 and 12 in Valeur7. Today a caller holding the number 7 in a variable has no member to pass it to and must branch to reach 12. With the new methods, GetValeur(2) gives 150.5 and GetValeur(7) gives 12. SetValeur(7, 20) then makes both Valeur7 and GetValeur(7) read 20, provided the model simply stores what it is given, as it probably does. On a row built around a null model, GetValeur(7) gives 0, the same as Valeur7.

Numbers outside the range need a definite answer. Returning 0 for 9 would look like a genuine figure in a payroll report, and ignoring a write to 0 would lose an amount silently. Both methods therefore throw ArgumentOutOfRangeException carrying the parameter name and the refused number. A zero-based loop, the likeliest mistake, fails on its first step instead of shifting every column by one. The range test is the default branch, so it applies even when the model is missing: GetValeur(9) throws there and does not return 0.

The count is a public constant, so a loop can run from 1 to NombreValeurs without a bare 8. The exception message uses the same constant. The switches still list their cases by hand, so a ninth value would mean touching the constant and both methods together. If the constant alone grew, the extra number would fall into the default branch and throw, which is a loud failure and not a wrong figure.

Little else has to move. The exception type needs the System import, and the opening comment gains a sentence about the numbered access. The constructor and all the existing properties keep their code, so the callers that pass a model object and collect the rows in a list compile and behave as before. One thing still has to be checked: that the base class has no member already called GetValeur, SetValeur or NombreValeurs. A clash seems unlikely, since those names belong to this row's own vocabulary.

A test should give the eight members of a model eight distinct amounts, then assert that each number from 1 to 8 returns the amount of the matching property. Distinct amounts matter, because equal ones would hide a swapped pair. The same loop should run for writes, checking that only the addressed property changes. Further cases should pin 0 and 9 as refused by both methods, and a null model as giving 0 for every valid number.

@@ -3,10 +3,12 @@
  * model object to the base DTO, and every property reads it back through
  * ListeSalariesValeursInstance and forwards to the member of the same name. Getters cope with a
  * missing model by returning empty strings or zero. Setters write straight through with no such
- * check, so they need a model object to be present.
+ * check, so they need a model object to be present. GetValeur and SetValeur reach Valeur1 to
+ * Valeur8 by number, for code that works on the value columns in a loop.
  */
 namespace AlteTra.Report.BindingObjects
 {
+    using System;
     using AlteTra.Model.Main;
     using AlteTra.Model.Salaries.Editions;
     using Valdera.Kernel.DataBinding;
@@ -18,6 +20,11 @@
     [UbiDataBindingFactoryName("IListeSalariesValeurs")]
     public class ListeSalariesValeursBindingDto : PaieDataBindingDto
     {
+        /// <summary>
+        /// Number of values in a row; GetValeur and SetValeur accept 1 up to and including this.
+        /// </summary>
+        public const int NombreValeurs = 8;
+
         /// <summary>
         /// The argument is cast to PaieSerializableObject for the base constructor, so an
         /// implementation of the interface that does not derive from it fails here with
@@ -58,7 +65,8 @@
         public decimal Valeur1
         {
             // Decimal values fall back to 0 when no model is present; Valeur1 to Valeur8 all
-            // behave alike apart from the member they forward to.
+            // behave alike apart from the member they forward to. GetValeur has no model check of
+            // its own and relies on this fallback.
             get { return ListeSalariesValeursInstance == null ? 0 : ListeSalariesValeursInstance.Valeur1; }
             set { ListeSalariesValeursInstance.Valeur1 = value; }
         }
@@ -67,6 +75,8 @@
             get { return ListeSalariesValeursInstance == null ? 0 : ListeSalariesValeursInstance.Valeur2; }
             set { ListeSalariesValeursInstance.Valeur2 = value; }
         }
+        // From here on the declarations do not follow the numbers. GetValeur and SetValeur go by the
+        // digit in the name, never by the position in this class.
         public decimal Valeur7
         {
             get { return ListeSalariesValeursInstance == null ? 0 : ListeSalariesValeursInstance.Valeur7; }
@@ -97,5 +107,52 @@
             get { return ListeSalariesValeursInstance == null ? 0 : ListeSalariesValeursInstance.Valeur5; }
             set { ListeSalariesValeursInstance.Valeur5 = value; }
         }
+
+        /// <summary>
+        /// Reads the value with the given number, so 3 gives Valeur3. Without a model the result is
+        /// 0, as for the properties. A number outside 1 to NombreValeurs throws
+        /// ArgumentOutOfRangeException, with or without a model.
+        /// </summary>
+        public decimal GetValeur(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Valeur1;
+                case 2: return Valeur2;
+                case 3: return Valeur3;
+                case 4: return Valeur4;
+                case 5: return Valeur5;
+                case 6: return Valeur6;
+                case 7: return Valeur7;
+                case 8: return Valeur8;
+                default: throw NumeroInvalide(numero);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value with the given number. Like the property setters it needs a model object
+        /// to be present; the accepted numbers are those of GetValeur.
+        /// </summary>
+        public void SetValeur(int numero, decimal valeur)
+        {
+            switch (numero)
+            {
+                case 1: Valeur1 = valeur; break;
+                case 2: Valeur2 = valeur; break;
+                case 3: Valeur3 = valeur; break;
+                case 4: Valeur4 = valeur; break;
+                case 5: Valeur5 = valeur; break;
+                case 6: Valeur6 = valeur; break;
+                case 7: Valeur7 = valeur; break;
+                case 8: Valeur8 = valeur; break;
+                default: throw NumeroInvalide(numero);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NumeroInvalide(int numero)
+        {
+            return new ArgumentOutOfRangeException(nameof(numero), numero,
+                $"The value number must be between 1 and {NombreValeurs}.");
+        }
     }
 }
